Connecting has no upper bound on how long it may take. SendConnect hands the attempt to a worker thread that blocks in a plain connect, so when a server is unreachable and packets are silently dropped, the caller waits for the operating system's own connect timeout. Until then isConnecting stays true and the result callback stays silent. Callers need a way to say how long an attempt may run, both as a standing setting and per call. An attempt that runs out of time should end like any other failed connect, with the socket's timed-out error code. The default behaviour stays unchanged.

Today SendConnect closes any previous client, creates a fresh TcpClient, marks connecting as true and starts a background thread that runs Run. The first thing Run does is call c.Connect(ip, port) inside a try. When that throws, the catch clears connecting (if this client is still the current one) and calls result with the SocketException's ErrorCode, or -1 for anything else. When it succeeds, the read loop starts. The only bound on the connect step is whatever the operating system applies to a blocking connect. A server that answers with a reset fails fast. A host that drops the SYN does not. Until the OS gives up, isConnecting reads true and the result callback never fires. For a game-style client that wants to show "could not reach server" after a few seconds, that wait is far too long, and the class offers no way to shorten it.

The outcome I want is an optional limit on the connect step. I will expose it in two ways. The first is a public ConnectTimeout property in milliseconds, where 0 means no limit and is the default. The second is an overload of SendConnect that takes the limit for a single call. The existing four-argument SendConnect keeps its signature and simply forwards the property's current value. A caller that sets nothing therefore gets exactly today's behaviour.

For the mechanism, the code itself points two ways. One is to keep the blocking Connect and put a timer on the side that closes the client. The other is BeginConnect followed by a bounded wait on the async handle. I prefer the second. TcpClient.BeginConnect(string, int, AsyncCallback, object) takes the same host and port that Connect takes, so name resolution still happens inside the attempt. WaitOne(int) on AsyncWaitHandle gives a clean true or false. Both live in namespaces the file already imports, System for IAsyncResult and System.Threading for the wait handle, so no new using is needed. A side timer would need its own cancellation and would race with a connect that succeeds at the same moment. The single-threaded wait has no such second actor.

When the wait returns false, the helper closes c and throws new SocketException((int)SocketError.TimedOut). The throw happens inside Run's existing try, so the existing catch handles the timeout without any new reporting code. connecting is cleared when client == c, and result receives se.ErrorCode, which is the code passed to the constructor: (int)SocketError.TimedOut, that is 10060. This reuses the same path and the same code shape a caller already sees when the OS itself times out. It does not invent a new sentinel value. When the wait returns true, EndConnect is called. It either returns normally, in which case Run carries on to the client != c check and the read loop, or it throws the real connect failure into the same catch.

With a limit of 0 the helper calls c.Connect(ip, port) directly, so the no-limit path is the exact call Run makes today and not an unbounded async wait. WaitOne(0) would mean "do not wait at all", which is the opposite of "no limit". That is why zero has to be special-cased rather than passed through.

Negative values get rejected. WaitOne(-1) means infinite, so negatives would quietly mean the same as 0 on the async path, and anything below -1 would throw from deep inside the worker thread. Instead, the ConnectTimeout setter and the overload both throw ArgumentOutOfRangeException on the caller's thread. The overload checks before it calls Close(), so a bad argument does not tear down a live connection.

The limit is read once, at the moment SendConnect is called, and handed to Run as a parameter, just as ip, port and result already are. Changing ConnectTimeout while a worker is connecting therefore affects only the next attempt. That matches how every other connect argument is captured by the lambda.

Now the edge cases around Close. If a caller calls Close() or starts a new SendConnect while an attempt is waiting, the old c is closed. That should complete the pending BeginConnect with an error, so WaitOne returns early and EndConnect throws. This is probably an ObjectDisposedException or a SocketException, reported through result as -1 or the socket code. The blocking Connect behaves much the same when its client is closed under it, so callers see no new kind of outcome. The catch only clears connecting when client == c, so an abandoned attempt still cannot touch the state of the newer one. If the timeout fires just as the connection completes, the helper closes the freshly connected socket and reports a timeout. That is acceptable: the caller asked to give up at that point, and no OnConnectCallBack has been raised for that client. Closing an already-closed TcpClient later, from the next SendConnect or Close, is harmless.

A concrete example. Suppose ConnectTimeout is 3000 and the address drops packets. Under the present lines, isConnecting stays true until the OS abandons the connect, and only then does result receive the error. Under the new lines, about three seconds after SendConnect the worker closes c and result receives 10060. isConnecting is false by then, and isConnect was never true. With ConnectTimeout left at 0 and the same address, the new lines run the same c.Connect call as before and produce the same result as today. Against a listening local port, both limits raise OnConnectCallBack followed by result(0), and frames are delivered through Update as before.

No caller has to change. The existing call site passes four arguments with a lambda typed as (int code), which binds to the original signature because the overload has five parameters. The test code that constructs a NetworkManager, hooks the receive and disconnect callbacks and checks isConnect is untouched by this, since reading and disconnect reporting do not change. The class summary and the SendConnect summary both describe connect results, so I extend them to say that an attempt can be bounded and how a timeout is reported.

A test should pin down several things. Setting ConnectTimeout to a small value and connecting to an address that never answers yields result((int)SocketError.TimedOut) well inside a generous bound, with isConnecting false afterwards. The same through the overload. A negative value throws ArgumentOutOfRangeException from both the setter and the overload, and the overload does so without closing an existing connection. With the default of 0, connecting to a local listener still reports 0 and delivers frames as before.

@@ -7,7 +7,9 @@
 /// TCP client: connects and reads on a worker thread; each received BaseHead frame (the bytes after
 /// its length) is handed to OnReceiveMsgCallBack from Update, on the caller's (main) thread. The
 /// connect result and OnConnectCallBack/OnDisConnectCallBack come from the worker thread;
-/// a disconnect is reported only when the socket closes without Close().
+/// a disconnect is reported only when the socket closes without Close(). A connect attempt can be
+/// bounded by ConnectTimeout (or the timeout overload of SendConnect); when it runs out the attempt
+/// is abandoned and reported like any other failed connect.
 /// </summary>
 public class NetworkManager
 {
@@ -22,21 +24,48 @@
     public bool isConnect { get { return connected; } }
     public bool isConnecting { get { return connecting; } }
 
-    /// <summary>Connects on a worker thread; result gets 0 when connected, else the socket error code (or -1).</summary>
+    private int connectTimeout;
+
+    /// <summary>
+    /// Milliseconds a SendConnect call may spend connecting before it gives up with the
+    /// SocketError.TimedOut code; 0 (the default) leaves it to the socket. Read when SendConnect is called.
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get { return connectTimeout; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+            connectTimeout = value;
+        }
+    }
+
+    /// <summary>Connects on a worker thread; result gets 0 when connected, else the socket error code (or -1).
+    /// The attempt is bounded by ConnectTimeout.</summary>
     public void SendConnect(string ip, int port, NetPackageType type, Action<int> result)
     {
+        SendConnect(ip, port, type, connectTimeout, result);
+    }
+
+    /// <summary>
+    /// Like SendConnect, but gives up after timeoutMilliseconds (0 for no limit); result then gets
+    /// the SocketError.TimedOut code.
+    /// </summary>
+    public void SendConnect(string ip, int port, NetPackageType type, int timeoutMilliseconds, Action<int> result)
+    {
+        if (timeoutMilliseconds < 0) throw new ArgumentOutOfRangeException("timeoutMilliseconds");
         Close();
         TcpClient c = new TcpClient();
         client = c;
         connecting = true;
-        new Thread(() => Run(c, ip, port, result)) { IsBackground = true }.Start();
+        new Thread(() => Run(c, ip, port, timeoutMilliseconds, result)) { IsBackground = true }.Start();
     }
 
-    void Run(TcpClient c, string ip, int port, Action<int> result)
+    void Run(TcpClient c, string ip, int port, int timeout, Action<int> result)
     {
         try
         {
-            c.Connect(ip, port);
+            ConnectWithin(c, ip, port, timeout);
         }
         catch (Exception e)
         {
@@ -67,6 +96,23 @@
         connected = false;
         c.Close();
         if (OnDisConnectCallBack != null) OnDisConnectCallBack(null);
+    }
+
+    /// <summary>Connects c; if timeout (ms, 0 for no limit) runs out first, closes c and throws SocketError.TimedOut.</summary>
+    static void ConnectWithin(TcpClient c, string ip, int port, int timeout)
+    {
+        if (timeout == 0)
+        {
+            c.Connect(ip, port);
+            return;
+        }
+        IAsyncResult ar = c.BeginConnect(ip, port, null, null);
+        if (!ar.AsyncWaitHandle.WaitOne(timeout))
+        {
+            c.Close();
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+        c.EndConnect(ar);
     }
 
     static void ReadFull(NetworkStream stream, byte[] buffer)
